Saved plans can only be reached one at a time, by an ID the caller already knows. There is no way to find out which plans exist on the machine, for example to show them in a list or to re-register their tasks. Callers would have to scan the plans folder themselves and would trip over leftover temp files and copied or broken plan files. The store should list the saved plans itself, applying the same ID check as a normal load.

The store maps an ID to a file and nothing more. FileFor checks the ID and returns Root plus the ID plus ".json". Load reads that file and refuses it unless the stored Id matches the requested one exactly. Save writes to a sibling named like the final file followed by ".tmp-" and a GUID, then swaps it in. Every operation starts from an ID the caller already has. Anything that wants to show or re-register all plans has to enumerate Root itself and repeat the store's rules about which files count.

I want the store to own that. I'll add two members. One sits next to FileFor and works as its inverse, returning the IDs of the plan files directly inside Root. The other sits next to Load and returns the plans behind those IDs. I considered a single method that deserializes files straight from the directory listing. That would duplicate Load's parsing and its Id check, so a file copied under another name could slip through. Routing each ID back through Load keeps exactly one place that decides whether a plan file is trustworthy.

For the ID listing I use Directory.GetFiles with "*.json" at the top level only. I also check Path.GetExtension against ".json" ordinally, ignoring case, so nothing depends on how the wildcard behaves. Temp files from an interrupted Save have the extension ".tmp-" plus the GUID, so they drop out. A file named just ".json" would produce an empty ID, which FileFor would reject, so I skip it. The result is sorted with StringComparer.Ordinal, so the order does not depend on the file system or culture. Only System.Collections.Generic needs importing, for List. I'll also update the header comment so it says the store can enumerate what it holds.

The plan listing has to decide what to do with a bad file. One corrupt or foreign file should not hide every other plan, so I skip it. The failures I expect are a file vanishing between listing and loading (an IOException), access denied, Load's InvalidDataException for a null result or a mismatched Id, and the ArgumentException or InvalidOperationException that JavaScriptSerializer probably throws on malformed input or bad conversions. Anything else is rethrown with a bare throw. I avoid an exception filter so the code stays within the plain C# the file already uses. Root rebuilds the ACL on every access, and each Load goes through FileFor and therefore Root again. That is repeated work but not wrong, and a handful of plans makes it cheap.

Take a folder holding "nightly.json" with Id "nightly", "nightly.json.tmp-3fa1…" from a crashed save, and "copy.json" whose stored Id is also "nightly". Today nothing in the store can say what is there; a caller that lists "*.json" and parses each file gets two plans both claiming to be "nightly". With the new members, the ID list is "copy", "nightly" in that order. The plan list holds only the nightly plan, because Load("copy") sees Id "nightly" and throws InvalidDataException, which is skipped.

Existing callers are unaffected. FileFor, Save, Load, Protect and Unprotect keep their signatures and behaviour. A test should save two plans and check that both IDs come back in ordinal order. It should drop a ".tmp-" file and a copied plan file beside them and check that neither shows up among the loaded plans. It should also write a file with invalid JSON and check that listing the plans still succeeds.

@@ -1,9 +1,11 @@
 /*
  * Defines the saved backup plan record and the Store that keeps one JSON file per plan in a
  * machine-wide folder. Save and Load pass a Plan through JavaScriptSerializer, keyed by its Id.
+ * Ids and All enumerate the plans already saved there, applying the same Id check as Load.
  * Protect and Unprotect wrap secret strings with machine-scoped DPAPI as Base64 text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Security.AccessControl;
@@ -31,6 +33,11 @@
         /// </summary>
         public static string FileFor(string id){if(string.IsNullOrEmpty(id)||id.IndexOfAny(Path.GetInvalidFileNameChars())>=0)throw new ArgumentException("Invalid schedule ID.");return Path.Combine(Root,id+".json");}
         /// <summary>
+        /// Inverse of FileFor: the IDs of every plan file directly inside Root, in ordinal order.
+        /// Temp files left by an interrupted Save end in ".tmp-" plus a GUID rather than ".json", so they are skipped.
+        /// </summary>
+        public static string[] Ids(){var ids=new List<string>();foreach(string f in Directory.GetFiles(Root,"*.json",SearchOption.TopDirectoryOnly)){if(!string.Equals(Path.GetExtension(f),".json",StringComparison.OrdinalIgnoreCase))continue;string id=Path.GetFileNameWithoutExtension(f);if(id.Length>0)ids.Add(id);}ids.Sort(StringComparer.Ordinal);return ids.ToArray();}
+        /// <summary>
         /// Writes to a uniquely named temp file beside the target, then replaces or moves it into
         /// place, so a reader never sees a half-written plan; finally removes the temp file if the
         /// swap did not happen.
@@ -42,6 +49,11 @@
         /// </summary>
         public static Plan Load(string id){Plan p=new JavaScriptSerializer().Deserialize<Plan>(File.ReadAllText(FileFor(id),Encoding.UTF8));if(p==null||!string.Equals(p.Id,id,StringComparison.Ordinal))throw new InvalidDataException("Plan kimliği doğrulanamadı.");return p;}
         /// <summary>
+        /// Loads every plan listed by Ids through Load. A file that cannot be read, does not parse, or whose
+        /// stored Id differs from its file name is skipped rather than failing the whole listing.
+        /// </summary>
+        public static Plan[] All(){var plans=new List<Plan>();foreach(string id in Ids()){try{plans.Add(Load(id));}catch(Exception e){if(!(e is IOException||e is UnauthorizedAccessException||e is InvalidDataException||e is ArgumentException||e is InvalidOperationException))throw;}}return plans.ToArray();}
+        /// <summary>
         /// LocalMachine scope lets any account on this machine decrypt the value, but no other
         /// machine can; Unprotect must pass the same fixed entropy.
         /// </summary>
